The active alarms form can only be as large as a normal or maximized window, so its title bar and the taskbar take space from the alarm list on a monitor that is meant to show only alarms. Operators should be able to switch the form to full screen and back with F11, and also leave full screen with Escape. Leaving must restore the border, size and window state the form had before. Closing the form in full screen must not make it reopen that way. Other code should be able to read whether the form is in full screen.

The form is a shell around `m_alarmsWindow`. It loads its window state in `OnLoad`, saves it in `OnClosed`, and has no notion of full screen and no key handling of its own. The most a user can do today is maximize it, which keeps the title bar and normally stays inside the working area, so the taskbar remains on screen. For a list that people watch from a distance, those strips are wasted.

The feature belongs in this class, because border style, window state and bounds are all properties of the form. The inner window should not have to know about its host's frame. The form already has a precedent in `IsShowTree`, a boolean property whose setter does the switching, so I add `IsFullScreen` in the same shape. The setter is private. If a caller could set it before the form loads, `LoadWindowState` would run afterwards and probably overwrite the maximized state that full screen relies on. Keys only arrive once the form is up, so a private setter avoids that ordering problem, while other code can still read the value.

Full screen in Windows Forms means `FormBorderStyle.None` together with `FormWindowState.Maximized`, and the order of the assignments matters. If the form is already maximized and only its border is taken away, it can keep its old maximized size and leave the taskbar showing. I therefore set the state to `Normal` first, then remove the border, then maximize. Passing through `Normal` also gives me the right moment to record `Bounds`, because at that point they are the real normal bounds even when the form started out maximized.

Going back needs the same care. The setter returns the form to `Normal`, restores the border style, assigns the remembered bounds and only then applies the remembered window state. Assigning the bounds explicitly means I do not depend on how the framework adjusts the outer size when a border disappears and comes back. The early return for an unchanged value is essential here: without it, a second request to enter full screen would overwrite the remembered border with `None`, and a request to leave when not in full screen would apply remembered values that were never filled in.

The part that is easy to miss is closing. `OnClosed` passes the form to `SaveWindowState`, and that helper probably stores the state and size alongside the tree flag. If the form were still in full screen at that moment, the next load could bring it up as an ordinary maximized window, or with the bounds of the borderless one. Setting `IsFullScreen` to false before the save means the helper sees the form as it was before full screen. I do this in `OnClosed` and not in a closing handler, because a close can still be cancelled at that earlier stage and the user would then be thrown out of full screen for nothing. The cost is that the normal window may appear briefly as the form closes. The saved settings need no new field.

For the keys I choose `ProcessDialogKey` over `ProcessCmdKey`. The latter would claim Escape before a focused inner control could decide that it wants the key, for instance to cancel an edit. With `ProcessDialogKey`, a control that treats Escape as an input key keeps it. Escape is taken only while the form is in full screen; otherwise it goes to the base class as it does today. F11 is compared against the whole `keyData`, so combinations such as Ctrl+F11 also pass through. Whether anything inside `m_alarmsWindow` already uses F11 still has to be checked.

Take a sizable form in the `Normal` state at position 100, 100 with a size of 800 by 600. Today F11 does nothing in this class. Afterwards, F11 makes the form borderless and maximized, and a second F11 or Escape brings back the sizable border and the 800 by 600 window at 100, 100. If the user closes it from full screen, `SaveWindowState` receives a `Normal` form with those bounds.

Now take the same form already maximized when F11 is pressed. The remembered state is `Maximized` and the remembered bounds are still the 800 by 600 ones, since they are read after the switch to `Normal`. Escape then gives a maximized window with its border, and the restore button still leads to the old size.

A test can derive from the form to reach `ProcessDialogKey`, show it, and send F11 and Escape from both starting states. It should check border style, window state and bounds after each round trip, and that Escape outside full screen leaves `IsFullScreen` false. It should also close the form in full screen and confirm that a new one loads with the earlier state. A form that is only constructed and disposed, as an existing test may do, never enters any of this.

@@ -2,7 +2,9 @@
  * A form that hosts an ActiveAlarmConditionsWindow as its only child control. It restores the
  * form's saved window state on load, and on close saves that state together with the inner
  * window's columns. IsShowTree forwards to the inner window and calls ShowTree or HideTree only
- * when the requested value differs from the current one.
+ * when the requested value differs from the current one. F11 switches full screen on and off and
+ * Escape leaves it; full screen is never saved, the form goes back to its earlier state before
+ * the window state is written.
  */
 using System;
 using Ralvatix.Tools.Utilities;
@@ -16,6 +18,11 @@
 
 		System.ComponentModel.IContainer components;
 		ActiveAlarmConditionsWindow m_alarmsWindow;
+		bool m_isFullScreen;
+		// The look of the form before full screen; only meaningful while m_isFullScreen is true.
+		System.Windows.Forms.FormBorderStyle m_normalBorderStyle;
+		System.Windows.Forms.FormWindowState m_normalWindowState;
+		System.Drawing.Rectangle m_normalBounds;
 
 		public ActiveAlarmsForm()
 		{
@@ -33,6 +40,33 @@
 					m_alarmsWindow.HideTree();
 			}
 		}
+		public bool IsFullScreen
+		{
+			get { return m_isFullScreen; }
+			private set
+			{
+				if (value == m_isFullScreen) return;
+				if (value)
+				{
+					m_normalBorderStyle = FormBorderStyle;
+					m_normalWindowState = WindowState;
+					// A form that is already maximized would keep its old size and leave the
+					// taskbar visible, so it has to pass through the normal state.
+					WindowState = System.Windows.Forms.FormWindowState.Normal;
+					m_normalBounds = Bounds;
+					FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+					WindowState = System.Windows.Forms.FormWindowState.Maximized;
+				}
+				else
+				{
+					WindowState = System.Windows.Forms.FormWindowState.Normal;
+					FormBorderStyle = m_normalBorderStyle;
+					Bounds = m_normalBounds;
+					WindowState = m_normalWindowState;
+				}
+				m_isFullScreen = value;
+			}
+		}
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -40,10 +74,26 @@
 		}
 		protected override void OnClosed(EventArgs e)
 		{
+			// Full screen must not end up in the saved state.
+			IsFullScreen = false;
 			// State is saved under the same key that OnLoad reads, before base.OnClosed runs.
 			AlarmsWindowStateHelper.SaveWindowState(this, "Ralvatix.ObjectModel");
 		    m_alarmsWindow.SaveColumns();
 			base.OnClosed(e);
+		}
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F11)
+			{
+				IsFullScreen = !IsFullScreen;
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.Escape && IsFullScreen)
+			{
+				IsFullScreen = false;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		protected override void Dispose(bool disposing)
 		{
